Taking over the legacy livery queue carries on to new preparation, and then to the shared content handoff, even when an apply finishes with liveries still pending. A queue with work left must not be handed over. It should be reported as not ready so that a later pass can finish it.

EnsureSharedAsync awaits ApplyPendingAsync twice: once for work that is already queued, and once after every expected instance is prepared. Both times it treats normal completion as proof that the queue is drained. Nothing reads PendingCount afterwards, although the same property decides whether the first apply runs at all. The comment says queued work is applied before any new preparation, and the code does not enforce that. mayApply does not cover this either. It is an ordinary bool, and callers compute it from whether a flight is running when they make the call, so it can be stale by the time a long preparation ends. An apply that meets a running game probably leaves items queued rather than throwing, though that still has to be checked in LiverySynchronization.

Take two queued liveries with mayApply true, where the first apply completes only one. PendingCount is then 1. Today the method goes straight into the preparation loop, and if one item is still pending after the last apply, it calls HandoffLegacyLiveries and returns true. With the check in place, the first case returns false before anything is prepared, and the second returns false before the handoff store is opened. When PendingCount is 0 after both applies, the path is the same as now and ends in true.

I return false rather than throw, because the method already uses false for a queue that still needs an apply, and callers already branch on that result. Looping until the count reaches zero would spin if the game stays open. The summary ties false only to a caller who did not allow the apply, so it has to be widened. Cancellation and lost membership should still surface as exceptions, so both checks come after ThrowIfCancellationRequested and Authorize.

The fix relies on PendingCount reflecting the queue after an apply and not counting finished items. Its use as the gate for the first apply suggests this, but it is worth confirming. Tests should cover an apply that leaves one item at each of the two points, asserting false, no preparation in the first case and no handoff in either. They should also cover a fully drained queue that still returns true.

@@ -21,7 +21,11 @@
         this.config = Wire.Decode<OPSConfiguration>(Wire.Encode(config)); this.config.Validate();
         this.authorized = authorized; this.game = game; }
 
-    /// <summary>Returns false when the legacy queue still needs an apply that the caller did not allow.</summary>
+    /// <summary>
+    /// Returns false when the legacy queue still needs an apply, either because the caller did not
+    /// allow one or because an apply left work pending. Nothing is handed over in that case, and a
+    /// later call can continue with the queue.
+    /// </summary>
     public async Task<bool> EnsureSharedAsync(SignedDocument document, ContentClient content, bool mayApply, CancellationToken ct) {
         ct.ThrowIfCancellationRequested(); Authorize();
         VerifiedContentPlan plan = VerifiedContentPlan.Verify(document, config.TrustedKeys, 0, null);
@@ -72,7 +76,11 @@
             // Work already queued is applied before any new preparation. With mayApply false the
             // method stops here and returns false.
             if (!mayApply) return false;
-            await previous.ApplyPendingAsync(ct).ConfigureAwait(false); }
+            await previous.ApplyPendingAsync(ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested(); Authorize();
+            // An apply can complete without draining the queue. New preparations must not be mixed
+            // with the work it left behind.
+            if (previous.PendingCount > 0) return false; }
         foreach (PlannedContentInstance instance in expected.ActivationOrder) {
             ct.ThrowIfCancellationRequested(); Authorize();
             await previous.PrepareAsync(instance.TargetRoot, plan.ReadPackageDocument(instance.Package.Id), content, ct).ConfigureAwait(false); }
@@ -81,6 +89,9 @@
         if (!mayApply) return false;
         await previous.ApplyPendingAsync(ct).ConfigureAwait(false);
         ct.ThrowIfCancellationRequested(); Authorize();
+        // mayApply was decided before the preparations, which can take long enough for the game to
+        // be started. Only a fully applied queue is handed over.
+        if (previous.PendingCount > 0) return false;
         using (StateStore handoffStore = new(database))
             engine.HandoffLegacyLiveries(handoffStore, Wire.RandomId(), plan.ReadDocument());
         return true;
